The property sheet always opens at its fixed design size of 410 by 340, whatever pages are added to it. A page designed larger than the tab area is clipped, so its right and bottom controls cannot be reached. Controls anchored to the right or bottom of a page also land in the wrong place once they sit on a tab. The sheet should grow so that every page fits, and never shrink below its current size. The OK and Cancel buttons should stay at the bottom right however wide the sheet becomes.

Today `InitializeComponent` fixes the dialog at `ClientSize` 410 by 340. The tab control fills everything above the 40-pixel button panel. `AddPage` creates a bare `TabPage` captioned with the page's `Text` and moves the page's controls into it one by one. Nothing looks at how big the page was designed. The only thing carried over is each control's own location and size. If the page form was laid out at, say, 500 by 300 client pixels, every control past the tab's display width is cut off. The sheet is a fixed dialog with no maximize box, so the user cannot enlarge it either. The tag pages and time pages the report editor builds are ordinary designed forms, so this is probably not hypothetical.

There is a second, quieter problem in `AddPage`. The new `TabPage` starts at its default size. A control anchored Right or Bottom keeps its distance to the edge of the parent it is added to. Moved into a small tab, it records a wrong margin. When the tab control later stretches the tab to its display area, that control slides away from where the page designer put it. The fix for that is cheap: give the tab the page's client size before any control moves in, so the margins are measured against the size the page was designed for.

For the growth itself, I keep a running maximum of the added pages' client sizes in a field. The alternative would be to resize the form inside `AddPage` each time. But at that point the tab control may have no handle and no layout yet, so its display rectangle is not trustworthy. The sheet also does not yet know whether more pages are coming. Deferring to `OnLoad` is cleaner. By then the dialog is being shown, and all pages have been added by the callers, who add pages and then show the sheet. I force a `PerformLayout` first, because `InitializeComponent` ends with `ResumeLayout(false)` and the docking may not have been applied yet. The sheet then compares the largest page with `tabControl1.DisplayRectangle` and grows `ClientSize` by exactly the shortfall in each direction. Growth is clamped at zero, so a sheet holding only small pages keeps its 410 by 340. I call this before `base.OnLoad`, because centring on the parent for `CenterParent` probably happens there, and it should use the final size.

Take a page of 500 by 300 client pixels. Today it shows inside the same fixed tab area, and everything beyond the display width is hidden. With the change, suppose the display rectangle measures D wide. The sheet widens by 500 minus D and keeps its height, if the display area is already at least 300 high. A page of 300 by 200 gives a negative shortfall in both directions, so the early return leaves the size untouched. Several pages of different shapes combine per axis. A wide short page and a narrow tall page together make the sheet both wide and tall, which is what a tab control needs, because all tabs share one display area.

Once the sheet can widen, the buttons matter. They sit at fixed x positions 232 and 320 inside `panelButtons`, so a wider sheet would leave them stranded on the left. They need `Anchor` Top and Right. Anchoring alone is not enough here, though. The panel's width is never set before the buttons are placed, only its `Height`, so it has its default width when the anchor margins are taken. Those positions lie beyond that width, so the recorded right margins would be negative and the buttons would jump off to the right once the panel docks. I therefore set the panel's full size to 410 by 40, matching the form's designed width, before the buttons are positioned. The right margins then come out as the 10 pixels the current layout already shows for Cancel.

I keep the existing Mono note in `AddPage` intact. Controls still move, not the page form, so that constraint is unaffected. `AddPageTagAI` and `AddPageTagDI` go through `AddPage`, so they pick up the sizing without any change of their own. All public signatures stay as they are. A caller that adds pages and calls `ShowDialog` gets the same dialog, just large enough. The class summary should say that the sheet sizes itself to its largest page.

Edge cases: a sheet with no pages has a largest size of `Size.Empty`, which never exceeds the display rectangle, so nothing changes. A page whose `ClientSize` is smaller than the tab is stretched by the tab control as before. Its anchored controls now follow the tab's edges correctly instead of using margins measured against the default tab size. The growth only ever enlarges the form, so the fixed border style and the button row keep working.

A test should pin down several things. A sheet with one page larger than the design size opens with a tab display rectangle at least as large as that page. A sheet with only small pages keeps a client size of 410 by 340. The Cancel button's right edge stays 10 pixels from the panel's right edge after growth. A Right-anchored control on a page ends up the same distance from the tab's right edge as it was from the page's.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A property sheet: each added page (a Form) becomes a tab captioned with its Text and holding
-	/// the page's controls; OK/Cancel.
+	/// the page's controls; OK/Cancel. When shown, the sheet grows so the largest page fits.
 	/// </summary>
 	public class PropertySheetPublic : System.Windows.Forms.Form
 	{
@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Drawing.Size largestPage = System.Drawing.Size.Empty;
 
 		public PropertySheetPublic()
 		{
@@ -28,17 +29,20 @@
 			this.SuspendLayout();
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panelButtons.Height = 40;
+			// Full width first, so the buttons' right anchors measure against the designed width.
+			this.panelButtons.Size = new System.Drawing.Size(410, 40);
 			this.panelButtons.Controls.Add(this.buttonOK);
 			this.panelButtons.Controls.Add(this.buttonCancel);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(232, 7);
 			this.buttonOK.Size = new System.Drawing.Size(80, 26);
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(320, 7);
 			this.buttonCancel.Size = new System.Drawing.Size(80, 26);
 			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(410, 340);
@@ -52,14 +56,41 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			FitLargestPage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Grows the sheet so the tab area holds the largest added page; it never shrinks below
+		/// the designed size.
+		/// </summary>
+		private void FitLargestPage()
+		{
+			this.PerformLayout();
+			System.Drawing.Rectangle display = tabControl1.DisplayRectangle;
+			int growWidth = Math.Max(0, largestPage.Width - display.Width);
+			int growHeight = Math.Max(0, largestPage.Height - display.Height);
+			if (growWidth == 0 && growHeight == 0)
+				return;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growWidth,
+				this.ClientSize.Height + growHeight);
+		}
+
 		public void AddPage(Form page)
 		{
 			TabPage tab = new TabPage(page.Text);
+			// Size the tab like the page first, so anchored controls keep their margins when the
+			// tab control later stretches the tab.
+			tab.Size = page.ClientSize;
 			// The controls move, not the page: under Mono a second Form shown inside a modal
 			// dialog stays disabled.
 			while (page.Controls.Count > 0)
 				tab.Controls.Add(page.Controls[0]);
 			tabControl1.TabPages.Add(tab);
+			largestPage = new System.Drawing.Size(Math.Max(largestPage.Width, page.ClientSize.Width),
+				Math.Max(largestPage.Height, page.ClientSize.Height));
 		}
 
 		/// <summary>The tag page listing the project's AI tags, tag selected.</summary>
